Uploads always go out in pieces of at most 16080 bytes, and a form cannot change that. Large files on a fast connection are cut into needlessly many pieces. Let callers choose the piece size per uploader, reject sizes below one byte, and keep today's size as the default.

The read array in the upload path is allocated as `new byte[16080]`, so the literal alone decides how much of a file travels at once. Each full read is sent as it is, and only a shorter read is copied into a smaller array. A 40000-byte file therefore goes out as 16080, 16080 and 7840 bytes. Each piece is probably its own service call, so a large file pays for many round trips, and the form that knows its files and its connection has no say in it.

I add a `ChunkSize` property to the uploader, backed by a field that starts at 16080, and allocate the array from it. The short-read check already compares against `rawData.Length`, not against the number, so it follows the new size without a change. I prefer a property to another argument on the upload call because the component already takes its settings that way, and a `DefaultValue` attribute suits the designer. Existing callers upload without choosing a size, and they keep 16080. With `ChunkSize` at 20000 the same file goes out as two full arrays of 20000; at 65536 it is one short read, copied into a 40000-byte array.

Zero needs care. A zero-length array makes every read return 0, which looks exactly like the end of the stream, so a file with content would probably be stored as empty without any error. A negative size would fail only when the array is allocated, after the upload has started. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, where the mistake is made. I set no upper bound: the service probably limits message size, but that limit still has to be checked and does not belong in a guess here. The size is read once when a file's array is created, so changing it during an upload leaves the current file alone and applies from the next one.

Two comments state 16080 as a fixed fact, so they have to speak of the property and its default instead. A test should pin down that the default is 16080, that 0 and -1 are rejected while the previous value stays, and that a 40000-byte file arrives intact with a size of 1000 as well as with one larger than the file.

@@ -60,6 +60,27 @@
         private ObjectType objectType;
         private PropertyList properties;
 
+        private int chunkSize = 16080;
+
+        /// <summary>
+        /// Changes the largest number of bytes sent in one chunk. By default it is 16080. It is read
+        /// when a file starts, so a change made during an upload applies from the next file.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(16080)]
+        public int ChunkSize
+        {
+            get { return this.chunkSize; }
+            set
+            {
+                // With an empty array every read returns 0, which looks like the end of the file.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.chunkSize = value;
+            }
+        }
+
         public UploadState State
         {
             get { return this.state; }
@@ -254,8 +275,8 @@
             using (System.IO.Stream stream = info.OpenRead())
             {
                 int bytesRead = 0;
-                // Chunks are at most 16080 bytes, and the same array is reused for every read.
-                byte[] rawData = new byte[16080];
+                // Chunks are at most ChunkSize bytes, and the same array is reused for every read.
+                byte[] rawData = new byte[this.chunkSize];
                 WriteObjectBufferResult result = null;
 
                 WriteObjectBufferMethod method = new WriteObjectBufferMethod();
@@ -273,8 +294,8 @@
                     {
                         byte[] chunkArray = rawData;
 
-                        // Only a short read gets a right-sized copy, so a 40000-byte file sends
-                        // 16080, 16080 and then a 7840-byte array.
+                        // Only a short read gets a right-sized copy, so with the default ChunkSize a
+                        // 40000-byte file sends 16080, 16080 and then a 7840-byte array.
                         if (bytesRead < rawData.Length)
                         {
                             chunkArray = new byte[bytesRead];
